The prompt engineering client falls over on envelopes it should handle. When the service sends a boolean `Success`, which is the natural shape, `Delete` throws instead of returning the outcome. When `Data` is null, for example when looking up an entity that does not exist, or when `Data` is missing, the other calls throw instead of returning null. The same fragile parsing is copied into all five methods. Callers should get the same results the file already documents: null for no entity, and the reported or false outcome for a delete. No exceptions for well-formed envelopes.

Every method follows the same pattern. It sends the request and returns null (or false) on an empty body. Otherwise it parses the body with `JsonDocument.Parse`, calls `GetProperty` on either "Data" or "Success", turns the element into a string with `ToString()`, and feeds that string back into `JsonSerializer.Deserialize`. The round trip through `ToString()` is the root of the trouble. `JsonElement.ToString()` does not return JSON text for every value kind. For an object or array it returns the raw JSON. For a null element it returns an empty string, for a string element it returns the unquoted content, and for `true`/`false` it returns `Boolean.TrueString` / `Boolean.FalseString`, which are "True" and "False".

That makes `Delete` broken for the most ordinary envelope. Take the body {"Success":true}. `GetProperty("Success")` yields a `True` element, `ToString()` gives "True", and `JsonSerializer.Deserialize<bool>("True")` throws a `JsonException`, because JSON literals are lowercase. The same happens with false. The only shape that works today is a quoted "true" or "false", since `ToString()` strips the quotes and leaves a valid literal. For the entity methods, a body like {"Success":false,"Data":null} turns "Data" into an empty string, and deserialising an empty string throws as well. A body without a "Data" key at all makes `GetProperty` throw `KeyNotFoundException`. Neither case fits the class summary, which treats the envelope as something to read, not something that crashes on a missing entity.

The fix should live in one place. The class summary already describes one contract for all five calls, and the four entity methods differ only in endpoint and target type. I want a private generic reader for "Data" and a private reader for "Success". Each public method then does its request and hands the raw string to the reader. Patching `ToString()` five times would copy the same subtle rule into five spots. That copying is how the bug spread in the first place.

The "Data" reader keeps the empty-body short-circuit and returns `default(T)`. For both `PromptEngineering` and `List<PromptEngineering>` that is null, exactly what the methods return today. It then uses `TryGetProperty` and treats a missing or `JsonValueKind.Null` "Data" the same as an empty body. For anything else it deserialises `GetRawText()` instead of `ToString()`, so the text handed to the serializer is always real JSON. I am keeping the default serializer options, so matching stays case-sensitive. Changing that would alter results for payloads whose keys differ only in case, and nobody is asking for that. The existing comment about it moves into the helper, where the deserialisation now happens.

The "Success" reader also returns false on an empty body, as the existing comment says. It returns false as well when the key is missing, which matches the comment's stance that "no answer" reads the same as failure. It switches on the value kind. `True` and `False` map directly. A string goes through `bool.TryParse`, which keeps today's working quoted "true"/"false" case and additionally accepts "True". Any other kind, such as a number or null, maps to false instead of throwing.

Here are the observable changes in examples. `GetById` on {"Success":false,"Data":null} throws a `JsonException` today and returns null afterwards. `Delete` on {"Success":true} throws today and returns true afterwards, and {"Success":false} returns false. `Delete` on {"Success":"true"} returns true both before and after. `GetAll` on {"Data":[...]} behaves the same, since an array's `ToString()` and `GetRawText()` agree. A root that is not an object still throws `InvalidOperationException`, because `TryGetProperty` on a non-object throws just as `GetProperty` does. I am not hiding malformed responses, only handling the well-formed envelope shapes.

The comment in `GetAll` about returning null instead of an empty list stays true. It should now also mention that a missing or null "Data" gives null, so callers know the null-check covers that case too. The comment above `Delete` about an empty body mapping to false stays accurate. I will extend it to cover a missing "Success" key. Callers probably already null-check the entity results because of the empty-body behaviour, so a null for a missing entity should not surprise them. Still, it is worth checking that no caller relies on an exception to detect "not found".

The public signatures, endpoints and request payloads stay exactly as they are. Nothing changes on the wire, and `JsonValueKind` comes from `System.Text.Json`, which the file already imports. The helpers are private and static because they use no instance state.

A test should stub `IApiPetitionHandler` and pin down the following. `Delete` returns true for a literal true, false for a literal false, true for the quoted string, and false for a missing key and for an empty body. `GetById` returns null for a null "Data", a missing "Data" and an empty body, and a populated entity for an object "Data". `GetAll` deserialises a list and returns null for a null "Data".

@@ -22,59 +22,68 @@
     {
         var strResponse = await _apiPetitionHandler.PostAsync("promptEngineering/create", promptEngineering);
 
-        if (string.IsNullOrEmpty(strResponse)) return null;
-        using JsonDocument doc = JsonDocument.Parse(strResponse);
-        var str = doc.RootElement.GetProperty("Data").ToString();
-
-        // Default serializer options match property names case-sensitively, so PromptEngineering
-        // members must match the keys inside "Data" exactly.
-        return JsonSerializer.Deserialize<PromptEngineering>(str);
+        return ReadData<PromptEngineering>(strResponse);
     }
 
     public async Task<PromptEngineering> GetById(Guid promptEngineeringId)
     {
         var strResponse = await _apiPetitionHandler.GetAsync("promptEngineering/getById", new { promptEngineeringId });
 
-        if (string.IsNullOrEmpty(strResponse)) return null;
-        using JsonDocument doc = JsonDocument.Parse(strResponse);
-        var str = doc.RootElement.GetProperty("Data").ToString();
-
-        return JsonSerializer.Deserialize<PromptEngineering>(str);
+        return ReadData<PromptEngineering>(strResponse);
     }
 
     public async Task<PromptEngineering> Update(PromptEngineering promptEngineering)
     {
         var strResponse = await _apiPetitionHandler.PostAsync("promptEngineering/update", promptEngineering);
 
-        if (string.IsNullOrEmpty(strResponse)) return null;
-        using JsonDocument doc = JsonDocument.Parse(strResponse);
-        var str = doc.RootElement.GetProperty("Data").ToString();
-
-        return JsonSerializer.Deserialize<PromptEngineering>(str);
+        return ReadData<PromptEngineering>(strResponse);
     }
 
     public async Task<List<PromptEngineering>> GetAll()
     {
         var strResponse = await _apiPetitionHandler.GetAsync("promptEngineering/getAll");
 
-        // An empty body returns null rather than an empty list, so callers must null-check before
-        // iterating.
-        if (string.IsNullOrEmpty(strResponse)) return null;
-        using JsonDocument doc = JsonDocument.Parse(strResponse);
-        var str = doc.RootElement.GetProperty("Data").ToString();
-
-        return JsonSerializer.Deserialize<List<PromptEngineering>>(str);
+        // An empty body, or a missing or null "Data", returns null rather than an empty list, so
+        // callers must null-check before iterating.
+        return ReadData<List<PromptEngineering>>(strResponse);
     }
 
     public async Task<bool> Delete(Guid promptEngineeringId)
     {
         var strResponse = await _apiPetitionHandler.GetAsync("promptEngineering/delete", new { promptEngineeringId });
 
-        // An empty body maps to false, the same value as a reported failure.
+        // An empty body or a missing "Success" maps to false, the same value as a reported failure.
+        return ReadSuccess(strResponse);
+    }
+
+    private static T ReadData<T>(string strResponse)
+    {
+        if (string.IsNullOrEmpty(strResponse)) return default;
+        using JsonDocument doc = JsonDocument.Parse(strResponse);
+
+        // A missing or null "Data" carries no entity, so it maps to the same result as an empty body.
+        if (!doc.RootElement.TryGetProperty("Data", out var data) || data.ValueKind == JsonValueKind.Null) return default;
+
+        // Default serializer options match property names case-sensitively, so PromptEngineering
+        // members must match the keys inside "Data" exactly.
+        return JsonSerializer.Deserialize<T>(data.GetRawText());
+    }
+
+    private static bool ReadSuccess(string strResponse)
+    {
         if (string.IsNullOrEmpty(strResponse)) return false;
         using JsonDocument doc = JsonDocument.Parse(strResponse);
-        var str = doc.RootElement.GetProperty("Success").ToString();
 
-        return JsonSerializer.Deserialize<bool>(str);
+        if (!doc.RootElement.TryGetProperty("Success", out var success)) return false;
+
+        // JsonElement.ToString() renders booleans as "True"/"False", which is not valid JSON, so the
+        // literal is read directly; a quoted "true"/"false" is still accepted.
+        return success.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            JsonValueKind.String => bool.TryParse(success.GetString(), out var parsed) && parsed,
+            _ => false
+        };
     }
 }
